The outline editor shows the feed format only through the Format label, and that hides anything it does not recognise. An outline whose type is "link", "include" or any other value shows as "No format specified", and there is no way to see or fix the real type and version in the grid. Type and version are also matched by exact case, so "RSS" or "Atom" written by another tool shows as no format. The raw type and version should be viewable and editable, and recognition should ignore case, with Format refreshing as they change.

Today the class keeps the outline's type and version as plain string fields, and the property grid only sees them through Format. The getter is a nest of ifs: a type of exactly "rss" looks at version ("RSS" gives "RSS 1", "RSS2" gives "RSS 2", anything else gives "RSS (Non-specific version)"), exactly "atom" gives "Atom", and every other value, including null, gives "No format specified". The setter is a second chain that maps each label back to a type and version pair and clears both fields for anything else.

That has two visible consequences. First, information is hidden: an outline read from a file with type "include" or "link" looks the same in the grid as one with no type at all, because both show "No format specified". The user cannot tell which is which, and cannot correct a wrong type except by picking one of the four feed labels. Second, the comparisons are exact, so a type of "RSS" or "Atom", or a version of "rss2", is not recognised. Since the importer copies the attribute value into the type field as it stands, any capitalisation other than the one this code expects falls through to the catch-all.

I want the raw values to be editable next to the friendly label, so I plan two new properties, Type and Version, in their own category after the feed information. They just read and write the existing fields, so the saved attributes and everything that touches the fields directly behave as before. Because editing Type or Version changes what Format shows, and picking a Format changes both raw fields, all three carry RefreshProperties(RefreshProperties.All) so the grid repaints the others. The converter's sort list has to gain "Type" and "Version" at the end; without that they would still appear, but the explicit order keeps the layout predictable.

For the recognition itself I would rather not add case-insensitive comparisons to each branch of both if-chains, because the getter and setter would then describe the same mapping twice in two different shapes and drift apart. Instead I plan one table of rows, each a label, a type and a version, and both directions read from it. The setter walks the rows and copies the type and version of the row whose label equals the value; with no match it clears both fields, exactly as now. The getter walks the rows whose type matches ignoring case: a row with a non-null version must also match the version ignoring case and wins at once, while a row with a null version acts as the catch-all for its type. That one rule covers both current behaviours: "Atom" ignores version entirely, and the non-specific RSS row is the fallback when the version is neither "RSS" nor "RSS2".

I also pull the "No format specified" text into a constant, because it is the getter's answer for null and unknown types, the starting fallback, and the DefaultValue of Format. Using the constant in the attribute keeps the default and the getter's answer from diverging. The label strings in the table stay exactly as they are now, since another type converter probably offers these same labels as the drop-down choices and the setter only matches labels exactly.

For the comparison I use String.Compare with ignoreCase set to true. It treats two nulls as equal and a null against a string as unequal, so a null version never matches the "RSS" or "RSS2" rows and falls back to the non-specific label, which is what happens today. The type null case is handled before the loop, so it never reaches the table.

Examples under the present lines: type "rss" and version "RSS2" give "RSS 2"; type "Atom" gives "No format specified"; type "rss" with version "rss2" gives "RSS (Non-specific version)"; type "include" gives "No format specified". Under the new lines the first stays "RSS 2", the second becomes "Atom", the third becomes "RSS 2", and the fourth still shows "No format specified" in Format, while Type now shows "include" and can be edited.

Writing is unchanged: choosing "RSS 2" still stores type "rss" and version "RSS2", choosing "Atom" stores "atom" and null, and choosing "No format specified" or any unknown label still clears both. The setter always writes the lowercase type from the table, so picking a label normalises the case; setting the raw Type keeps whatever the user types. A caller that checks Format against "Atom" to decide something will now also match an outline whose type is "ATOM"; that is the intended effect of case-insensitive recognition.

Edge cases: a type that matches but has no null-version row and no version match would fall back to "No format specified". That cannot happen with the current rows, but the rule stays sensible if rows are added. If two null-version rows ever shared a type, the first one wins, because the fallback is only taken while it still holds the no-format text. The table is a static readonly jagged array and is never handed out, so instances cannot change it. Clone is untouched, and since the new properties only wrap string fields, the memberwise copy stays independent.

Tests should pin down that setting Format to each label gives the same type and version as today, including "RSS2" for "RSS 2" and both fields cleared for "No format specified". They should also check that type "ATOM" and version-case variants are recognised, that type "rss" with a null or unknown version gives the non-specific label, and that an unknown type such as "link" shows no format while Type still returns "link". The header comment and the field summary both need to mention the raw properties and case-insensitive recognition so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Models one OPML outline entry for editing in a property grid. It holds the display text, the
  * feed title and description, and the feed and homepage URLs. A type and version pair is shown as
- * a single Format label. All fields are strings, so the memberwise Clone is independent of the
- * original.
+ * a single Format label, recognised without regard to case, and the raw pair is also editable as
+ * Type and Version so that outlines of other types stay visible. All fields are strings, so the
+ * memberwise Clone is independent of the original.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,23 @@
 		public string title;
 		public string description;
 		/// <summary>
-		/// Together, type and version encode the feed format; Format lists the pairs in use.
+		/// Together, type and version encode the feed format; Format maps the known pairs to labels,
+		/// while Type and Version expose the raw values.
 		/// </summary>
 		public string type;
 		public string version;
 		public string xmlUrl;
 		public string htmlUrl;
+
+		// Each row is a Format label followed by the type and version it stands for. The labels
+		// should agree with the choices that FeedTypesList offers.
+		private const string NoFormat = "No format specified";
+		private static readonly string[][] formats = new string[][] {
+			new string[] { "Atom", "atom", null },
+			new string[] { "RSS 1", "rss", "RSS" },
+			new string[] { "RSS 2", "rss", "RSS2" },
+			new string[] { "RSS (Non-specific version)", "rss", null }
+		};
 		
 		[Category("A. Directory Entry"), Description("This specifies text associated with this entry in the directory.")]
 		[DefaultValue(null)]
@@ -44,31 +56,31 @@
 		}
 		[Category("B. Feed Information"), Description("This specifies which format the indicated feed is in.")]
 		[TypeConverter(typeof(FeedTypesList))]
-		[DefaultValue("No format specified")]
+		[DefaultValue(NoFormat), RefreshProperties(RefreshProperties.All)]
 		public string Format {
 			get {
-				// Only type "rss" looks at version: "RSS" gives RSS 1, "RSS2" gives RSS 2, and
-				// anything else gives the non-specific label. Any type other than "rss" or "atom"
-				// shows as no format.
-				if (type != null) {
-					if (type == "rss") {
-						if (version == "RSS") return "RSS 1";
-						else if (version == "RSS2") return "RSS 2";
-						else return "RSS (Non-specific version)";
+				// A row whose version is null matches any version of its type; a row with a version
+				// must match it exactly. Type and version are both compared without regard to case.
+				// Types with no row show as no format.
+				if (type == null) return NoFormat;
+				string fallback = NoFormat;
+				foreach (string[] f in formats) {
+					if (String.Compare(type, f[1], true) != 0) continue;
+					if (f[2] == null) {
+						if (fallback == NoFormat) fallback = f[0];
 					}
-					else if (type == "atom") return "Atom";
-					else return "No format specified";
+					else if (String.Compare(version, f[2], true) == 0) return f[0];
 				}
-				else return "No format specified";
+				return fallback;
 			}
 			set {
-				// Each label sets both fields; for example, "RSS 2" gives type "rss" and version
-				// "RSS2". Any unmatched label, "No format specified" included, clears both fields.
-				if (value == "Atom") { type = "atom"; version = null; }
-				else if (value == "RSS 1") { type = "rss"; version = "RSS"; }
-				else if (value == "RSS 2") { type = "rss"; version = "RSS2"; }
-				else if (value == "RSS (Non-specific version)") { type = "rss"; version = null; }
-				else { type = null; version = null; }
+				// Each label sets both fields from its row; for example, "RSS 2" gives type "rss"
+				// and version "RSS2". Any unmatched label, "No format specified" included, clears
+				// both fields.
+				foreach (string[] f in formats) {
+					if (f[0] == value) { type = f[1]; version = f[2]; return; }
+				}
+				type = null; version = null;
 			}
 		}
 		[Category("B. Feed Information"), Description("This specifies the URL for the feed itself.")]
@@ -83,6 +95,18 @@
 			get { return htmlUrl; }
 			set { htmlUrl = value; }
 		}
+		[Category("C. Outline Type"), Description("This specifies the raw type attribute of the entry, such as rss, atom, link or include.")]
+		[DefaultValue(null), RefreshProperties(RefreshProperties.All)]
+		public string Type {
+			get { return type; }
+			set { type = value; }
+		}
+		[Category("C. Outline Type"), Description("This specifies the raw version attribute of the entry; only rss types use it to pick a Format.")]
+		[DefaultValue(null), RefreshProperties(RefreshProperties.All)]
+		public string Version {
+			get { return version; }
+			set { version = value; }
+		}
 		public OPMLOutline Clone() {
 			return (OPMLOutline) this.MemberwiseClone();
 		}
@@ -92,7 +116,7 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
 			PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(value, attributes);
 
-			return collection.Sort(new string[] { "Text", "Title", "Description", "Format", "XML", "HTML" });
+			return collection.Sort(new string[] { "Text", "Title", "Description", "Format", "XML", "HTML", "Type", "Version" });
 		}
 	}
 }
